The extension table that decides how a file's thumbnail is drawn is fixed in code. An extension it does not list, such as "jpeg", "csv" or "ini", always falls back to the shell's large icon. A listed one can never be sent to a different kind. Changing either means editing the switch and rebuilding. I want a way to map extra extensions, or remap existing ones, to a provider kind at run time. Such a mapping should take precedence over the built-in table, and it should be possible to remove it again. Callers that register nothing must see exactly today's results.

Today GetProviderType lowers its argument and runs it through a single switch. The text, html, jpg, pdf-like and ico groups map to their kinds, and everything else lands in the default branch and returns ProviderType.Large. GetProvider calls GetProviderType and turns the kind into a fresh provider instance. The whole mapping lives in that switch, so no other part of the program can influence it. A common spelling like "jpeg" or "txt"-like formats such as "csv" get a generic shell icon even though a suitable provider already exists in the same factory.

The callers all ask the factory the same question in slightly different ways. The explorer's event handler calls GetProvider with the extension clipped after the last dot. The thumbnail and other-version code call GetProviderType directly and filter or branch on Html, Jpeg and Text. Any extension mapping therefore has to act inside GetProviderType itself. If it only affected GetProvider, the filtering code would still treat a newly mapped extension as Large while the event handler drew it with a different provider, and the two views would disagree.

So I give the factory a small static table of run-time mappings, a Dictionary from lowered extension to ProviderType, guarded by a private lock object. GetProviderType consults it before the switch. A hit returns the registered kind, and a miss falls through to the unchanged built-in cases. Because GetProvider already derives everything from GetProviderType, it picks up registered kinds with no change to its own switch. For the same reason the Html and Jpeg filters in the thumbnail code see them as well.

Two public methods manage the table. RegisterExtension(ext, type) stores or replaces a mapping. UnregisterExtension(ext) removes one and reports whether anything was there. I prefer letting an override win over the built-in switch to the alternative of only filling in the default branch. Remapping something like "png" from the shell-thumbnail provider to the icon provider is a legitimate wish, and having one rule, registered first and built-in second, is easier to explain than a fallback that only sometimes applies. Removing the mapping restores the built-in answer, because the switch itself is never touched.

The lookup key needs care. GetProviderType documents that it expects the extension without its dot and that ".txt" matches nothing. I keep that contract for lookups: the incoming ext is only lowered, exactly as the switch does. Registration is a new entry point with no such history, though, and callers naturally have Path.GetExtension results with a leading dot in hand. A private NormalizeExtension therefore strips leading dots and lowers the string before storing. Registering ".jpeg" and "JPEG" both store "jpeg". A later GetProviderType("JPEG") lowers to "jpeg" and finds it, and GetProviderType(".jpeg") still finds nothing and still returns Large, as the documentation says. Both sides use the same ToLower, so the culture behaviour matches the existing switch.

Registering ProviderType.None has to be refused. GetProvider throws ApplicationException for None, and its comment promises that GetProviderType never returns it. An override to None would break that promise and turn a thumbnail request into an exception. RegisterExtension therefore throws ArgumentOutOfRangeException for None. It does the same for any value outside the enum, since the underlying short can be cast to anything and GetProvider's default branch would throw for those too. A null ext, and an ext that is empty or nothing but dots, are rejected with ArgumentNullException or ArgumentException. Otherwise an empty key would silently map files that have no extension at all, which is surely not what anyone meant.

The thumbnail work runs on tasks in the explorer, so GetProviderType can be called from several threads while the UI registers or removes a mapping. A plain Dictionary is not safe for concurrent read and write. Register, unregister and the lookup therefore all take the same lock. The lookup holds it only for a single TryGetValue, so the cost on the hot path is small, and the switch runs outside the lock.

Two examples make the difference concrete. With nothing registered, GetProviderType("JPEG") lowers to "jpeg", misses the empty table, falls to the default branch and returns Large, and GetProvider builds a LargeSystemImageProvider, exactly as today. After RegisterExtension(".jpeg", ProviderType.Jpeg), the same call finds "jpeg" in the table and returns Jpeg. GetProvider then builds a PdfImageProvider, and the thumbnail code that filters on Jpeg includes such files. Likewise, after RegisterExtension("txt", ProviderType.Html), GetProviderType("txt") returns Html instead of Text. After UnregisterExtension("txt") it returns Text again, and the unregister call reports true.

Besides the new members, the comments need mending. The file header says unknown extensions fall back to the large icon; that is now true only when no mapping is registered, so I say so. The GetProviderType summary gains a sentence that registered mappings are consulted first, while its statement about ".txt" and "PNG" stays accurate. The GetProvider summary gains a note that registered extensions get the provider of their registered kind. Its claim that None is never returned stays true because of the refusal above. The new dictionary needs System.Collections.Generic imported next to the existing usings.

Nothing in the factory's public surface changes shape. The enum values, both existing method signatures and the LargeSystemImageProvider class stay as they are. The direct construction of LargeSystemImageProvider in the apply code is unaffected. The table is process-wide and lives only in memory, so no saved state or settings format is involved. A program that never calls RegisterExtension behaves identically.

Tests should pin down several things. Unregistered behaviour matches the switch for one extension per group plus an unknown one. Registration with and without a dot, and in mixed case, resolves via GetProviderType for the lowered, dotless form. A dotted lookup still yields Large. An override of a built-in extension wins and is undone by UnregisterExtension, which returns true once and false the second time. None, an undefined cast value, null, "" and "." are all rejected. GetProvider returns a PdfImageProvider for an extension registered as Jpeg.

@@ -1,11 +1,13 @@
 /*
  * Maps a file extension to a provider kind and builds the provider for it. GetProviderType expects
  * the extension without its dot and matches it case-insensitively, and unknown extensions fall
- * back to the shell's large icon. GetProvider creates a new provider on every call.
+ * back to the shell's large icon unless a mapping for them was registered at run time; registered
+ * mappings win over the built-in table. GetProvider creates a new provider on every call.
  */
 using AK.Utility;
 using AK.WinForms.Utility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -23,12 +25,21 @@
             Large = 5,
             Jpeg = 6
         }
+        private static readonly Dictionary<string, ProviderType> _customTypes = new Dictionary<string, ProviderType>();
+        private static readonly object _customTypesLock = new object();
         /// <summary>
         /// ext must be non-null and without the dot: ".txt" matches no case and gives Large. "PNG"
-        /// lowers to "png" and gives Pdf, the kind used for images and video as well.
+        /// lowers to "png" and gives Pdf, the kind used for images and video as well. A mapping made
+        /// with RegisterExtension is consulted before the built-in table.
         /// </summary>
         public static ProviderType GetProviderType(string ext)
         {
+            ProviderType custom;
+            lock (_customTypesLock)
+            {
+                if (_customTypes.TryGetValue(ext.ToLower(), out custom))
+                    return custom;
+            }
             switch (ext.ToLower())
             {
                 case "txt":
@@ -60,8 +71,46 @@
             }
         }
         /// <summary>
+        /// Maps ext to type for every later GetProviderType and GetProvider call, replacing any
+        /// earlier registration and taking precedence over the built-in table. ext is matched
+        /// case-insensitively and may be given with or without its leading dot; None is rejected
+        /// because GetProvider cannot build a provider for it.
+        /// </summary>
+        public static void RegisterExtension(string ext, ProviderType type)
+        {
+            if (type == ProviderType.None || !Enum.IsDefined(typeof(ProviderType), type))
+                throw new ArgumentOutOfRangeException("type");
+            var key = NormalizeExtension(ext);
+            lock (_customTypesLock)
+            {
+                _customTypes[key] = type;
+            }
+        }
+        /// <summary>
+        /// Drops a mapping made by RegisterExtension so ext falls back to the built-in table.
+        /// Returns false if nothing was registered for it.
+        /// </summary>
+        public static bool UnregisterExtension(string ext)
+        {
+            var key = NormalizeExtension(ext);
+            lock (_customTypesLock)
+            {
+                return _customTypes.Remove(key);
+            }
+        }
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext == null)
+                throw new ArgumentNullException("ext");
+            var key = ext.TrimStart('.').ToLower();
+            if (key.Length == 0)
+                throw new ArgumentException("Extension must not be empty.", "ext");
+            return key;
+        }
+        /// <summary>
         /// Jpeg shares the shell provider with Pdf, and Html gets an 800×600 window drawn at scale
-        /// 1; None, which GetProviderType never returns, throws.
+        /// 1; None, which GetProviderType never returns, throws. Registered extensions get the
+        /// provider of their registered kind.
         /// </summary>
         public static ImageProviderBase GetProvider(string ext)
         {
